When a slot response is parsed, the dictionary we get back is the response's own cache, so it holds entries from earlier parses next to the ones just produced. Nothing says which shared keys actually received data this time, so a caller can only treat every entry as fresh. We want a caller to be able to ask which shared keys got data from a given parse, each reported once, and to narrow a list of push jobs down to those behind such keys. Callers that don't ask must get exactly what they get today.

ParseScribeData picks its target dictionary by response type: a DataResponseSlot supplies its own SubscribeCache, anything else gets a new SubscribeDataBaseDic. It then stores each non-null parse result under the subscription's shared key and returns the whole dictionary. For a fresh dictionary the keys and the parsed data coincide. For a slot response they don't, because the cache brings along whatever earlier parses left in it.

A null result makes this harder to see from outside. It leaves an existing entry in place, so an entry that was just refreshed and one that nobody touched look identical in the returned dictionary. The only point that knows the difference is the branch that stores the result, and today it discards that knowledge. So the information has to be captured there, not reconstructed afterwards.

Take a slot response whose cache already holds "A" and "B", and jobs for both keys where only the "B" operation returns data. At present the caller receives a dictionary with "A" and "B" and cannot separate them. With the new lines it receives the same dictionary, and a collection passed as updatedKeys ends up holding just "B". If the response is not a slot response, the dictionary itself holds only "B", and updatedKeys agrees with it.

I considered comparing the dictionary before and after the call. That fails because an operation is handed the previous value and may return that same object with its contents changed, so reference comparison would miss real updates. Returning only the touched entries would also be wrong, since it changes the result for callers who rely on getting the slot's full cache. An optional trailing parameter on ParseScribeData leaves the return value alone, and a call that passes only the response compiles as before and skips the new branch, since updatedKeys is then null.

I report keys and not jobs, because several jobs can share one SharedKey and chain through the same entry. Suppose two jobs use "B", the first returns data and the second returns null. Collecting the successful jobs would leave the second one out, although the entry it reads has just changed. Going by key, FilterSharedKeys returns both of them, in source order, and a job for "A" is left out. It produces a new list and skips jobs without a subscribe object, since those have no shared key to match on.

The parameter is an ICollection<string>, so a caller can pass a List<string> or a HashSet<string>. The Contains check before Add is what keeps a list free of duplicates when sharing jobs both return data. I don't clear the collection first: what it already holds stays, which lets one collection gather keys over several responses, and the doc comment says so. A caller who wants one response only passes an empty collection.

One limit deserves to be stated plainly. "Updated" here means that an operation returned something non-null, not that the contents differ. An operation that hands back its previous value untouched would still have its key reported. Whether any operation does that still has to be checked in the implementations; detecting it here would need a value comparison that this method has no basis for. The wording of the parameter description therefore speaks of returned data, not of changed data.

A test should use a slot response with a pre-filled SubscribeCache and pin down that a null result leaves its key unreported while the old entry survives, that two jobs sharing a key report it once, and that the returned dictionary is still the slot's cache whether or not updatedKeys is passed. For FilterSharedKeys, it should check that every job behind a reported key is kept in source order, that an empty collection gives an empty list, and that the source list is unchanged. The header comment also needs attention, since it describes two methods and says jobs with no subscribe object are skipped by both.

@@ -1,8 +1,9 @@
 /*
  * Extension methods over a list of push jobs. One keeps the jobs whose subscription operation
- * accepts a push key. The other runs each job's operation over a response and gathers the parsed
- * results in a dictionary keyed by the subscription's shared key. Jobs with no subscribe object
- * are skipped by both.
+ * accepts a push key. Another runs each job's operation over a response and gathers the parsed
+ * results in a dictionary keyed by the subscription's shared key; it can also report the keys
+ * that got data from that response. The last keeps the jobs behind a given set of shared keys.
+ * Jobs with no subscribe object are skipped by all of them.
  */
 using System.Collections.Generic;
 using Weldalio.Core;
@@ -35,12 +36,18 @@
             return result;
         }
 
-        public static SubscribeDataBaseDic ParseScribeData(this List<DataPushJob> source, DataResponse response)
+        /// <param name="updatedKeys">
+        /// When given, receives each shared key for which an operation returned data in this call.
+        /// A key is added once, and keys the collection already holds are kept.
+        /// </param>
+        public static SubscribeDataBaseDic ParseScribeData(this List<DataPushJob> source, DataResponse response,
+            ICollection<string> updatedKeys = null)
         {
             SubscribeDataBaseDic scribeDataDic;
             var rs = response as DataResponseSlot;
             // A slot response reuses and fills its own parsed-data cache (SubscribeCache); any
-            // other response starts a fresh one.
+            // other response starts a fresh one. The cache keeps entries of earlier calls, so its
+            // keys alone do not tell what this call parsed.
             scribeDataDic = rs != null ? rs.SubscribeCache : new SubscribeDataBaseDic();
 
             foreach (var item in source)
@@ -54,15 +61,39 @@
                     // replaced.
                     scribeDataDic.TryGetValue(shareKey, out var scribeData);
                     scribeData = ss.SubscribeOperation.ParseData(item, scribeData, response);
-                    // A null parse result keeps any existing entry rather than removing it.
+                    // A null parse result keeps any existing entry rather than removing it, and
+                    // reports no key for this job.
                     if (scribeData != null)
                     {
                         scribeDataDic[shareKey] = scribeData;
+                        if (updatedKeys != null && !updatedKeys.Contains(shareKey))
+                        {
+                            updatedKeys.Add(shareKey);
+                        }
                     }
                 }
 
             }
             return scribeDataDic;
         }
+
+        /// <summary>
+        /// Keeps every job whose shared key is in <paramref name="sharedKeys"/>. Returns a new
+        /// list in source order and leaves the source list unchanged.
+        /// </summary>
+        public static List<DataPushJob> FilterSharedKeys(this List<DataPushJob> source, ICollection<string> sharedKeys)
+        {
+            var result = new List<DataPushJob>();
+            foreach (var item in source)
+            {
+                var ss = item.Subscription.Subscribe;
+                if (ss != null && sharedKeys.Contains(ss.SharedKey))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
     }
 }
